Code that holds the uEye hardware system cannot tell when the native API has actually reached the message manager and the connectivity service. The public API property only mirrors the loader's static value, so it may already return something before this system has finished its own handover. Callers are left to poll or guess.

Give callers something they can await that completes with the API once both services have received it. It should report a failed handover as a failure, and it must not leave anyone waiting forever when the system is disposed first. Existing behaviour stays as it is.

The handover of the native API happens in OnPostInitialization: it reads API once, passes the instance to _messageManager.OnApiReady and then to _connectivityService.OnApiReady, and returns. Nothing records that this took place. The only related thing a caller can look at is the API property, and that is a plain read of UEyeNativeLibLoader.API on every access. It says what the loader holds, not how far this system has got.

Those two facts can disagree. The loader's value is static, so it can be set before OnPostInitialization runs for this object, for instance while base initialization is still under way or because of another instance in the same process. A caller who takes a non-null API as a sign of readiness may then act while the message manager and the connectivity service have not been given the API. Since the header says a VideoStreamerUEye is built from these shared pieces, starting too early probably shows up as a streamer working against services that are not ready.

The need is for a one-time signal with a value, and a task fits that well. I add a TaskCompletionSource of IuEye and expose its task as WhenApiReady. A boolean would still have to be polled, and an event has the usual gap: a subscriber who arrives after the handover never hears of it. A task answers late callers immediately and early callers when the moment comes. Changing API itself to return null until the handover is done would be a smaller idea, but it would alter what present readers of that property get, so I leave it alone.

The order inside OnPostInitialization matters. The signal goes last, after both OnApiReady calls have returned, because the promise is that both services have the API. It carries the same local api variable that the services receive rather than a fresh read of the property, so all three parties hold one instance. I create the source with RunContinuationsAsynchronously so that a waiter's continuation does not run inline in the middle of initialization or, worse, inside Dispose.

Failure needs its own path. If either OnApiReady call throws, a signal that is only set on success would leave waiters hanging. So I catch the exception, store it in the task and rethrow with a bare throw, which means the base class still sees the same exception as today. Most programs may never look at this task, and a faulted task nobody observes raises the scheduler's unobserved-exception event when it is collected. That would be a second report of something the base already receives, so I read the task's Exception property once after setting it, which marks it as observed. Anyone who awaits the task still gets the exception.

Disposal is the other way to strand a waiter. The finally block in Dispose already sets _isDisposed whatever happens before it, so it is the right place to cancel the task as well: the waiter is released even when one of the disposals throws. Because I use the Try forms everywhere, disposing after a successful handover leaves the completed result untouched, and a handover that arrives after disposal does not throw because of the signal.

Take a loader that already holds an instance X while OnPostInitialization has not run. Today API returns X and there is nothing else to ask. With the change API still returns X, but WhenApiReady is not completed; once the connectivity service's OnApiReady returns, it completes with X. Now take a connectivity service that throws InvalidOperationException from OnApiReady. Today the exception goes up to the base and API goes on returning X. Afterwards the exception goes up in the same way, and awaiting WhenApiReady throws that InvalidOperationException too. If the system is disposed without ever being initialized, the await ends in a TaskCanceledException.

The first outcome is final. If the base class allows a second initialization attempt after a failed one, the task would stay faulted even though the second handover works; I doubt it does, but that still has to be checked. I state the rule in the property's documentation. The task also passes on whatever the loader holds, so if the base calls the hook without a loaded library, waiters get the same value the services get. The application configuration creates this class with five arguments, and since the constructor keeps its signature, that call is unaffected.

Tests should pin down that the task is pending before initialization, that it completes only after both services have been called and with the instance they received, that an exception from either service reaches both the base and the waiter, and that disposal cancels a pending task but leaves a completed one alone. The header comment describes the handover and the disposal, so it has to mention the signal too.

@@ -3,8 +3,9 @@
  * message manager, the manager and the pump's task factory feed the connectivity service, and the
  * streamer factory builds a VideoStreamerUEye per source identifier from these shared pieces. Once
  * base initialization finishes, the loaded native API is passed to the message manager and the
- * connectivity service. Disposal tears down the connectivity service, the message manager and the
- * pump, in that order.
+ * connectivity service, and WhenApiReady completes after both have received it. Disposal tears down
+ * the connectivity service, the message manager and the pump, in that order, and then cancels
+ * WhenApiReady if it is still pending.
  */
 namespace MelraLin.Video.IDS;
 
@@ -17,6 +18,8 @@
 using MelraLin.Utils.Rx;
 using Interop;
 using TelnoRen.Utilities.Time;
+using System;
+using System.Threading.Tasks;
 
 public sealed class HardwareSystemVideoUEye : HardwareSystemVideoBase
 {
@@ -25,6 +28,9 @@
   private readonly UEyeMessageManager _messageManager;
   private readonly WindowMessagePumpDispatcher _messagePump;
   private readonly VideoSystemStreamerFactory _streamerFactory;
+  // Continuations run asynchronously, so code of a waiter never runs inside initialization or Dispose.
+  private readonly TaskCompletionSource<IuEye> _apiReady =
+    new TaskCompletionSource<IuEye>(TaskCreationOptions.RunContinuationsAsynchronously);
   private bool _isDisposed;
 
   public HardwareSystemVideoUEye(IPrecisionClockFactory clockFactory, IPrecisionTimerFactory timerFactory, ISchedulers schedulers, WindowMessagePumpDispatcher messagePump, IWindowsDeviceModel windowsDeviceModel) : base(VideoSourceTypeEnum.uEyeCam)
@@ -48,12 +54,36 @@
   /// </summary>
   public IuEye API => UEyeNativeLibLoader.API;
 
+  /// <summary>
+  /// Completes with the native API once the message manager and the connectivity service have both
+  /// received it. Unlike <see cref="API"/>, which only shows what the loader holds, this tells
+  /// whether this system has finished its own handover.
+  /// </summary>
+  /// <remarks>
+  /// Faults if the handover throws, and is canceled if the system is disposed before the handover.
+  /// The first outcome is final.
+  /// </remarks>
+  public Task<IuEye> WhenApiReady => _apiReady.Task;
+
   protected override void OnPostInitialization()
   {
-    IuEye api = API;
-    // The API is read once here, so both consumers get the same instance.
-    _messageManager.OnApiReady(api);
-    _connectivityService.OnApiReady(api);
+    try
+    {
+      IuEye api = API;
+      // The API is read once here, so both consumers and all waiters get the same instance.
+      _messageManager.OnApiReady(api);
+      _connectivityService.OnApiReady(api);
+      // Signalled last, because waiters rely on both consumers having the API.
+      _apiReady.TrySetResult(api);
+    }
+    catch (Exception ex)
+    {
+      _apiReady.TrySetException(ex);
+      // Reading the exception marks it as observed. The rethrow already reports it, so it must not
+      // show up again as an unobserved task exception when nobody awaits the task.
+      _ = _apiReady.Task.Exception;
+      throw;
+    }
   }
 
   public override IHardwareSystemConnectivityService<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress>
@@ -82,6 +112,8 @@
     {
       // Set in finally, so the object counts as disposed even if one of the disposals throws.
       _isDisposed = true;
+      // Releases callers that still wait for the API; has no effect once the task has completed.
+      _apiReady.TrySetCanceled();
     }
   }
 }
